When a play string, an init entry or a clip key is wrong, the DragonBones helper usually throws a bare parse, index or lookup exception that names neither the GameObject nor the bad text. One bad init entry also stops the entries after it from being applied on enable.

Malformed play strings, unreadable init entries, out-of-range init indexes and failed clip duration lookups should each log an error saying which object and which input is at fault. They should then do nothing, or return 0 for a duration, instead of throwing. The missing component message needs the same context. Valid input must behave as it does now.

The inputs to this component are mostly text that someone types into an inspector: a "key-times" string, a slash-separated format, or the parameter strings of an init entry. Typos are therefore the normal failure here. The present code hands those strings straight to int.Parse, float.Parse and bool.Parse, or indexes an array that may be too short. The resulting exception says that a format is wrong or an index is out of range, but not which object holds the string or what the string is.

The worst consequence is in OnEnable. It walks initPropertieses and calls ExecuteTargetProperties for each entry, with nothing to catch a failure. If entry 0 has "half" where a number belongs, float.Parse throws once the animation exists, the loop ends, and entries 1 and 2 are never applied. The object then shows a wrong initial state for entries that are perfectly fine, which points the person debugging it at the wrong place.

GetClipDuration has a subtler problem. It clearly means to log and return 0 for an unknown key, but it tests animations[key] == null. In the DragonBones runtime animations is a dictionary, so its indexer throws KeyNotFoundException for an absent key before the comparison happens. The friendly message is effectively reachable only if a null value is stored under the key. The method also dereferences animation without checking it, so calling it too early gives a null reference.

I want all of these to end the same way: one logged error that names the GameObject and quotes the input, then no action. A small private LogHelperError does the naming. It prefixes the class name and the inherited name property, and passes this as the log context so that clicking the console entry selects the object. With several of these helpers in a scene, that is the piece of information missing today.

The alternative is to keep the Parse calls and wrap each entry point in a try/catch. I prefer the TryParse family. A broad catch around the play calls would also swallow exceptions from the DragonBones runtime or from onAnimationPlayed listeners, and blame them on the input string. Checking each value where it is read keeps the failure narrow and lets the message say what was expected there.

For PlayAnimation, take "Idle-x". Today the split gives "Idle" and "x", and int.Parse("x") throws a FormatException that does not mention Idle. With the new check, int.TryParse fails, the log quotes both "x" and "Idle-x", and the method returns before Play and before the callback. "Idle-3" still gives the key Idle and a count of 3. I assign key only after the check, so the message can show the full original text.

A clip whose own name contains a dash hits the same path: "big-win" is read as clip "big" with times "win". I consider falling back to playing the whole string as a clip name, but that would quietly redefine the format and hide real typos in the count. Instead the message points to PlayAnimationOnce and PlayAnimationLoop, which take the key as it is. That changes no successful result and still tells the author how to proceed.

In PlayAnimationWithCustomFormat there are two ways to fail. "key:Win/times" has no colon in its second part, so kvp has one element and kvp[1] throws an IndexOutOfRangeException. "key:Win/times:two" throws from int.Parse. In the new code value is null when there is no colon, and TryParse returns false for null just as it does for "two", so both end in one message that quotes the part and the whole string. The key case has nothing to parse, so it tests for null directly.

I have to be careful not to reject what works now. A trailing slash, as in "key:Win/", produces an empty last part that matches no case and is ignored, and that must remain so. For this reason the missing-value check sits inside the four known cases and not ahead of the switch. An empty clip name, as in "key:", also passes as before: value is an empty string and not null, and what the runtime does with it is a separate question that I leave alone.

The TryParse overloads I use accept the same strings as the Parse calls they replace, including the current culture for floats. Reading "0.3" on a device whose culture uses a decimal comma is a weakness of its own, but fixing it would change results for some input that parses today, so it does not belong in this work. Numbers too large for an int used to throw an overflow and now take the same logged path.

For init entries I read both parameters before the switch, in TryReadParameters, so GoToAndPlay and PauseAt share the checks. The entry's index and type go into the message, along with whether a progress or a time was expected. One effect is deliberate: the present code parses only when animation is not null, so a broken entry can go unnoticed on an enable that comes too early. Now it is reported either way, since the configuration is wrong regardless of timing. ExecuteInitProperties passes its index on and reports one outside the array.

GetClipDuration gets two separate checks, because the remedies differ. If animation is null, the message says so and suggests checking IsAnimationInited. If the key is absent, ContainsKey catches it and the existing wording is finally logged, now with the object name. I keep the null comparison after ContainsKey so a stored null still yields 0. The big win popup already checks IsAnimationInited around its duration reads, so it should see no difference. The common popup's timing of this call still has to be checked, since it would now receive 0 where it would have failed.

The public signatures stay as they are, so the callers that loop, fade or play once compile unchanged. The only signature that changes is the private ExecuteTargetProperties, and both of its calls pass the new index. Code that relies on catching a parse exception from these methods would no longer get one, though that seems unlikely for methods meant to be wired to inspector events. The class comment should state the new rule, because silence from the callback is part of it.

A play mode test should pin down a few things. With three init entries and a bad first one, the second and third still reach the armature and exactly one error mentions entry 0. "Idle-x" and "key:Win/times" log an error and do not raise onAnimationPlayed, while "Idle-3" and "key:Win/" still raise it with Idle and Win. An unknown clip key returns 0 with an error and no exception, and an init index equal to the array length logs and returns.

@@ -4,7 +4,9 @@
  * InitProperties in order, either jumping to a progress point and playing or pausing at a time.
  * Play paths raise onAnimationPlayed with the clip key so listeners can track what started;
  * pausing and stopping do not. String entry points parse compact formats: "key-times" in
- * PlayAnimation and slash-separated key:value pairs in PlayAnimationWithCustomFormat.
+ * PlayAnimation and slash-separated key:value pairs in PlayAnimationWithCustomFormat. Input that
+ * cannot be parsed, there or in InitProperties, is logged with the GameObject name and skipped
+ * without playing anything or raising the callback.
  */
 using UnityEngine;
 using DragonBones;
@@ -51,7 +53,8 @@
 
 			if (uacComponent == null)
 			{
-				Debug.LogError ("UAC component missing!");
+				LogHelperError ("UAC component missing! Assign it in the inspector or put a "
+					+ "UnityArmatureComponent on the same GameObject.");
 			}
 		}
 
@@ -61,7 +64,9 @@
 			// initial states.
 			for (int i = 0; i < initPropertieses.Length; i++)
 			{
-				ExecuteTargetProperties (initPropertieses[i]);
+				// An entry that cannot be read is logged and skipped, so the ones after it still
+				// apply.
+				ExecuteTargetProperties (initPropertieses[i], i);
 			}
 		}
 
@@ -83,12 +88,19 @@
 			int playingTime = 1;
 
 			// Example: "Idle-3" plays clip Idle three times, and a key without a dash plays once;
-			// only the first two dash-separated parts are used.
+			// only the first two dash-separated parts are used. When the second part is not a whole
+			// number, the key is logged and nothing plays.
 			var d = key.Split ('-');
 			if (d.Length > 1)
 			{
+				if (!int.TryParse (d[1], out playingTime))
+				{
+					LogHelperError ("PlayAnimation can not read \"" + d[1] + "\" as play times in \""
+						+ key + "\", expected a format like \"Idle-3\". For a clip name that contains "
+						+ "a dash use PlayAnimationOnce or PlayAnimationLoop.");
+					return;
+				}
 				key = d[0];
-				playingTime = int.Parse (d[1]);
 			}
 
 			// Play methods do nothing until the armature's animation object exists, which
@@ -143,19 +155,39 @@
 			for (int i = 0; i < subKeys.Length; i++)
 			{
 				var kvp = subKeys[i].Split (':');
+				// A part without a colon has no value. Only the known names below reject that, so
+				// empty parts such as a trailing slash are still ignored.
+				string value = kvp.Length > 1 ? kvp[1] : null;
 				switch (kvp[0].ToLower ())
 				{
 					case "key":
-						playKey = kvp[1];
+						if (value == null)
+						{
+							LogCustomFormatError (key, subKeys[i], "a clip name");
+							return;
+						}
+						playKey = value;
 						break;
 					case "times":
-						times = int.Parse (kvp[1]);
+						if (!int.TryParse (value, out times))
+						{
+							LogCustomFormatError (key, subKeys[i], "a whole number");
+							return;
+						}
 						break;
 					case "fadetime":
-						fadeTime = float.Parse (kvp[1]);
+						if (!float.TryParse (value, out fadeTime))
+						{
+							LogCustomFormatError (key, subKeys[i], "a number");
+							return;
+						}
 						break;
 					case "isfade":
-						isFade = bool.Parse (kvp[1]);
+						if (!bool.TryParse (value, out isFade))
+						{
+							LogCustomFormatError (key, subKeys[i], "true or false");
+							return;
+						}
 						break;
 				}
 			}
@@ -191,7 +223,13 @@
 		#region Helper Functions
 		public void ExecuteInitProperties (int index)
 		{
-			ExecuteTargetProperties (initPropertieses[index]);
+			if (index < 0 || index >= initPropertieses.Length)
+			{
+				LogHelperError ("ExecuteInitProperties got index " + index + ", but the number of "
+					+ "configured init properties is " + initPropertieses.Length + ".");
+				return;
+			}
+			ExecuteTargetProperties (initPropertieses[index], index);
 		}
 
 		public bool IsAnimationInited ()
@@ -201,10 +239,20 @@
 
 		public float GetClipDuration (string key)
         {
-			// Returns 0 with a logged error when the lookup for the key yields null.
-			if(uacComponent.animation.animations[key] == null)
+			// Returns 0 with a logged error when the armature's animation object does not exist yet
+			// or when there is no clip under the key.
+			if (uacComponent.animation == null)
+			{
+				LogHelperError ("unable to get animation data with key : " + key
+					+ ", the animation object does not exist yet. Check IsAnimationInited first.");
+				return 0f;
+			}
+
+			// The indexer throws on an unknown key, so ContainsKey has to come first.
+			var clips = uacComponent.animation.animations;
+			if (!clips.ContainsKey (key) || clips[key] == null)
             {
-				Debug.LogError ("unable to get animation data with key : " + key);
+				LogHelperError ("unable to get animation data with key : " + key);
 				return 0f;
 			}
 			return uacComponent.animation.animations[key].duration;
@@ -212,24 +260,74 @@
 		#endregion
 
 		#region Private Functions
-		void ExecuteTargetProperties (InitProperties targetProperties)
-		{
+		void LogHelperError (string message)
+		{
+			// The context argument lets a click on the console entry select this object.
+			Debug.LogError ("[DragonBoneUACHelper] " + name + " : " + message, this);
+		}
+
+		void LogCustomFormatError (string key, string part, string expected)
+		{
+			LogHelperError ("PlayAnimationWithCustomFormat can not read \"" + part + "\" in \"" + key
+				+ "\", expected " + expected + " after the colon.");
+		}
+
+		/// <summary>
+		/// Reads the clip name and the float of an entry. Logs an error and returns false when one
+		/// is missing or the float can not be parsed.
+		/// </summary>
+		bool TryReadParameters (InitProperties targetProperties, int index, out string clipKey, out float value)
+		{
+			clipKey = null;
+			value = 0f;
+
+			var parameters = targetProperties.parameters;
+			string entryName = "init properties " + index + " (" + targetProperties.type + ")";
+			string valueName = targetProperties.type == InitProperties.PropertiesType.PauseAt
+				? "time"
+				: "progress";
+
+			if (parameters.Length < 2)
+			{
+				LogHelperError (entryName + " needs a clip name and a " + valueName
+					+ ", but its parameter count is " + parameters.Length + ".");
+				return false;
+			}
+
+			if (!float.TryParse (parameters[1], out value))
+			{
+				LogHelperError (entryName + " can not read \"" + parameters[1] + "\" as the "
+					+ valueName + " for clip \"" + parameters[0] + "\".");
+				return false;
+			}
+
+			clipKey = parameters[0];
+			return true;
+		}
+
+		void ExecuteTargetProperties (InitProperties targetProperties, int index)
+		{
+			string clipKey;
+			float value;
+			if (!TryReadParameters (targetProperties, index, out clipKey, out value))
+			{
+				return;
+			}
+
 			switch (targetProperties.type)
 			{
 				case InitProperties.PropertiesType.GoToAndPlay:
 					if (uacComponent.animation != null)
 				{
-					uacComponent.animation.GotoAndPlayByProgress (targetProperties.parameters[0],
-					float.Parse (targetProperties.parameters[1]));
+					uacComponent.animation.GotoAndPlayByProgress (clipKey, value);
 					// Only GoToAndPlay reports the clip as played; PauseAt raises no callback.
-					FireAnimationPlayedCallback (targetProperties.parameters[0]);
+					FireAnimationPlayedCallback (clipKey);
 				}
 				break;
 				case InitProperties.PropertiesType.PauseAt:
 					if (uacComponent.animation != null)
 					{
-						uacComponent.animation.GotoAndStopByTime (targetProperties.parameters[0],
-						float.Parse (targetProperties.parameters[1]));
+						uacComponent.animation.GotoAndStopByTime (clipKey, value);
 					}
 					break;
 
